With data-point legend settings, a point that has no palette entry and no visible default visual, for example one drawn by a custom template, gets a legend item with an empty marker. A series-level item in the same spot gets a fallback color. Per-point items should get that fallback too.

The fallback should also respect more of the default visual style. It should show the style's outline brush, and honor fill and outline inherited from base styles, for shared and per-point items alike. Markers that already have a fill must stay as they are. Otherwise the legend cannot be matched to the chart.

UpdateLegendBrushes has two branches, and they disagree about what happens when nothing supplies a color. For series settings the order is palette entry, then a binding to the series' chosen visual, then a fallback brush if the shared item has no fill. For data-point settings the order is palette entry, then a binding to the point's own visual if it is visible, and then nothing. That last step is the gap.

The situation is not exotic. The lookup in realizedDataPointDefaultVisuals returns null whenever the point has no realized default visual, and the existing comment names a custom template as one reason. A visual that exists but is not Visible ends up in the same place. In both cases a freshly made item keeps a null MarkerFill, so the legend shows a title next to an empty marker.

The second weakness is in the fallback itself. TryGetBrushFromStyle looks only at the setters declared directly on defaultVisualStyleCache. A style that sets nothing but an opacity and is based on another style holding the fill counts as having no fill, and the marker turns accent colored although the style clearly defines a color. The outline is never read at all, so a style with a border brush yields a marker without one.

I treat these as one piece of work because extending the present fallback to every point would also spread its shortcomings to every point. The shared item and the per-point items should follow one rule, so I put it in a single method, ApplyFallbackBrushes, which takes the item to color. Both branches call it, and the check for an existing fill moves inside, so neither branch can forget it.

That check matters for more than tidiness. UpdateLegendBrushes calls DisposeBrushBinders first. If a point was bound to a visible bar and the bar is later hidden, I want the item to keep the color it was showing, not jump to the accent color. DisposeBrushBinders probably writes the last brushes back to the item when it releases a binder; given that, leaving a filled item alone produces the right result. It also matches what the shared item does today.

For the outline I fill MarkerStroke only when it is null and only while applying the fallback fill. There is no accent default for it: if no style mentions a border brush or stroke, the marker stays without an outline, as the fallback leaves it now. Inventing an outline color would alter legends whose styles never asked for one.

Another option would be to search the visual tree of the custom template for a shape and copy its brush. That could give each point its own color, but it depends on the template already being expanded when the legend is built, and on guessing which element of an arbitrary template represents the point. A plain fallback is predictable and is what the series branch already settles for. The cost is that templated points without a palette all share one color. Anyone who needs distinct colors can still assign a palette, which keeps the highest priority.

For inherited styles the loop starts at the cached style and follows BasedOn. The nearest style with a matching setter decides, even when its value is not a Brush. This keeps the present rule that the first matching setter is final, and it is also how overriding is meant to work: a derived style that sets the stroke to null is deliberately removing the base outline, and searching on past it would bring that outline back. For the fill, a null or non-brush value still leads to the accent color.

Take a bubble series with data-point settings, no palette entry, a custom template and three points. Under the present lines visual is null and paletteEntry is null for each point, neither condition holds, and all three items keep MarkerFill null. Under the new lines each reaches the final else. If there is no cached style, TryGetFillFromStyle returns null, GetFallbackBrush builds a brush from RadChartBase.DefaultAccentColor, and MarkerStroke stays null.

Now take a shared item with series settings, no palette entry and no suitable visual, where the cached style sets only Opacity and is based on a style with Fill orange and Stroke black. Today the setter loop finds no match, so the marker gets the accent color and no outline. With the new lines the first style has no matching setter, the loop moves to the base style, and the item gets an orange fill and a black outline. Existing series legends can therefore look different in this case, which is intended and which the task spells out.

If the cached style itself carries an orange fill and no stroke anywhere, the result is orange without an outline both before and after. The order of palette, visual and fallback does not move either, so any item that gets a palette entry or a visible visual goes through the same call as before.

Timing deserves a thought. The bubble and scatter bubble series both enumerate the legend items and also ask for a brush refresh separately, so an item may take the fallback while its visual is not realized yet. On a later refresh the visible visual is tested before the fallback, so the binding is set regardless of the fill the item carries. What still has to be checked is whether a binder whose source has a null stroke clears an outline taken earlier from the style; it can only matter when a visual departs from the default style.

Two smaller points remain. An item that has taken a fallback fill does not re-read the style on later refreshes, since it is no longer empty; that is how the shared item already behaves, and I do not widen the work to change it. Walking BasedOn also relies on defaultVisualStyleCache being an ordinary Style, which its Setters collection and name suggest and which compiling will confirm. The comments on precedence and on the missing visual need rewording so that they describe the new last step.

Tests should pin down a per-point item with neither palette nor visual getting a non-null fill, and the same for a collapsed visual. They should cover a fill and a stroke found only on a base style, and a derived style whose null stroke hides the base one. They should also confirm that an item with a fill already set keeps both its brushes, that a palette entry beats the style, and that a style without any stroke leaves MarkerStroke null. Running the style cases with both kinds of settings would show that the two branches now agree.

@@ -3,8 +3,9 @@
  * the whole series or one item per data point, depending on which kind of legend settings is
  * assigned. The LegendSettings setter sorts the value into one of two caches, and the other
  * methods branch on whichever cache is set. EnumerateLegendItems rebuilds the per-point item list
- * and then colors it through UpdateLegendBrushes, which takes brushes from the palette or binds
- * them to the point's rendered visual via LegendBrushBinder objects. Opacity, title, geometry and
+ * and then colors it through UpdateLegendBrushes, which takes brushes from the palette, binds
+ * them to the point's rendered visual via LegendBrushBinder objects, or falls back to the series'
+ * default visual style and then to the chart's accent color. Opacity, title, geometry and
  * hover updates all walk that same list, so they reach only items made by the last enumeration.
  */
 using System.Collections.Generic;
@@ -111,8 +112,8 @@
                 PaletteEntry? paletteEntry = this.ownerSeries.GetPaletteEntry(this.ownerSeries.GetPalette());
 
                 // Precedence for the shared item is: palette entry, then a binding to the series'
-                // chosen visual, then a fallback brush. The fallback is used only when the item
-                // has no fill yet.
+                // chosen visual, then the fallback brushes. The fallback is used only when the
+                // item has no fill yet.
                 if (paletteEntry != null)
                 {
                     LegendHelper.UpdateLegendMarkerFillAndStroke(this.ownerSeries.LegendItem, paletteEntry.Value.Fill, paletteEntry.Value.Stroke);
@@ -126,11 +127,7 @@
                     return;
                 }
 
-                if (this.ownerSeries.LegendItem.MarkerFill == null)
-                {
-                    this.ownerSeries.LegendItem.MarkerFill = this.GetFallbackBrush();
-                    return;
-                }
+                this.ApplyFallbackBrushes(this.ownerSeries.LegendItem);
             }
             else if (this.dataPointLegendSettingsCache != null)
             {
@@ -142,7 +139,8 @@
                     if (dataPoint.CollectionIndex >= 0)
                     {
                         // This may be null when the point has no realized default visual, for
-                        // example when a custom template is used instead.
+                        // example when a custom template is used instead. Without a palette entry
+                        // such a point ends up with the fallback brushes.
                         IShape visual = this.ownerSeries.realizedDataPointDefaultVisuals.FirstOrDefault(shape => shape.DataPoint == dataPoint);
                         // In Series palette mode every per-point item gets the same series palette
                         // entry. In DataPoint mode each point looks up its own entry.
@@ -155,6 +153,12 @@
                         {
                             this.BindFillAndStrokeToDefaultVisual(item, visual);
                         }
+                        else
+                        {
+                            // Neither the palette nor a visible visual can color this item, so it
+                            // follows the same fallback as the shared item of a series.
+                            this.ApplyFallbackBrushes(item);
+                        }
                     }
                 }
             }
@@ -395,33 +399,69 @@
             return scatterBubbleSeries.PaletteMode;
         }
 
+        /// <summary>
+        /// Colors an item that got no brushes from the palette or from a rendered visual. An item
+        /// that already has a fill is left alone, so colors kept from an earlier link survive.
+        /// </summary>
+        private void ApplyFallbackBrushes(LegendItem legendItem)
+        {
+            if (legendItem.MarkerFill != null)
+            {
+                return;
+            }
+
+            legendItem.MarkerFill = this.GetFallbackBrush();
+
+            // Unlike the fill, the outline has no default color. It stays empty when the style
+            // does not define one.
+            if (legendItem.MarkerStroke == null)
+            {
+                legendItem.MarkerStroke = this.TryGetStrokeFromStyle();
+            }
+        }
+
         private Brush GetFallbackBrush()
         {
-            // The style brush wins. Only when the style gives none is a solid brush of the chart's
-            // default accent color used.
-            Brush fallbackBrush = this.TryGetBrushFromStyle() ?? new SolidColorBrush(RadChartBase.DefaultAccentColor);
+            // The style brush wins. Only when neither the style nor the styles it is based on give
+            // one is a solid brush of the chart's default accent color used.
+            Brush fallbackBrush = this.TryGetFillFromStyle() ?? new SolidColorBrush(RadChartBase.DefaultAccentColor);
             return fallbackBrush;
         }
 
-        private Brush TryGetBrushFromStyle()
-        {
-            // Without a cached default visual style there is nothing to read, so the caller falls
-            // back to the accent color.
-            if (this.ownerSeries.defaultVisualStyleCache == null)
-            {
-                return null;
-            }
-
-            foreach (Setter setter in this.ownerSeries.defaultVisualStyleCache.Setters.OfType<Setter>())
-            {
-                // The first setter that targets a background or fill decides the result. If its
-                // value is not a Brush, null is returned without checking later setters.
-                if (setter.Property == Border.BackgroundProperty || setter.Property == Shape.FillProperty)
-                {
-                    Brush styleBrush = setter.Value as Brush;
-                    return styleBrush;
-                }
-            }
+        private Brush TryGetFillFromStyle()
+        {
+            return this.TryGetBrushFromStyle(Border.BackgroundProperty, Shape.FillProperty);
+        }
+
+        private Brush TryGetStrokeFromStyle()
+        {
+            return this.TryGetBrushFromStyle(Border.BorderBrushProperty, Shape.StrokeProperty);
+        }
+
+        /// <summary>
+        /// Looks for a brush in the cached default visual style and then in the styles it is based
+        /// on. Either property may supply it, because some visuals are borders and others shapes.
+        /// </summary>
+        private Brush TryGetBrushFromStyle(DependencyProperty borderProperty, DependencyProperty shapeProperty)
+        {
+            // Without a cached default visual style there is nothing to read and null is returned.
+            Style style = this.ownerSeries.defaultVisualStyleCache;
+            while (style != null)
+            {
+                Setter brushSetter = style.Setters.OfType<Setter>().FirstOrDefault(
+                    setter => setter.Property == borderProperty || setter.Property == shapeProperty);
+
+                // The first matching setter of the nearest style decides the result. If its value
+                // is not a Brush, null is returned without checking base styles, so a derived
+                // style can switch an inherited brush off.
+                if (brushSetter != null)
+                {
+                    return brushSetter.Value as Brush;
+                }
+
+                style = style.BasedOn;
+            }
+
             return null;
         }
     }
